When an image cannot be opened, or opens but cannot be identified, the decoder leaves no sign of why. A failed open passes on WPF's exception without saying which image it was. An unrecognised WPF decoder type silently gets format code 0, and a TIFF frame with a missing or unfamiliar Compression tag just becomes Unknown. Please have the decoder write trace output that names the image and the cause: failures and unidentified images by default, and normal opens and frame properties on request. Results and exceptions must stay as they are for callers.

The decoder makes three judgements about an image: whether WPF can open it, which container it is, and which codec a frame uses. Each of them can go wrong in the present code, and none of them says anything when it does. Whoever has to explain a rejected document has only an end result, and for the last two that result is a bland default rather than an error.

Opening is the first gap. Both Open and the Uri constructor call BitmapDecoder.Create directly, so an exception from WPF travels up with WPF's own wording and nothing about the source. Take a buffer holding the five bytes of the word hello. Today the constructor throws, probably a NotSupportedException about a missing imaging component, and that is all. After the change the same exception arrives, and the trace also holds an error that starts with "Cannot open stream of 5 bytes with create options None", followed by the exception's type and message. A length of 0 or 5 says at once that the input never was an image.

The second gap is in Initialize. The chain of type tests ends in 0 when the decoder is none of the listed types, and that 0 goes into TranslateFormatCode without comment. I do not want to alter the fallback, because a caller may well depend on it, but the type that fell through is exactly what one needs to know. A warning with decoder.GetType().Name supplies it. I raise it before TranslateFormatCode runs, so it is written whatever that method makes of the 0.

The third gap is the TIFF branch of GetCodec, and it loses the most. The query result goes straight into Convert.ToInt32, which turns null into 0. A frame without bitmap metadata, a frame whose metadata lacks tag 259, and a frame whose tag holds a value with no case of its own all end in the same default and come back as LfiBitmapCodec.Unknown. Three different causes call for three different answers, and the return value cannot tell them apart.

To separate them I keep the raw query result in a local, compression, before it is converted. The switch still works on Convert.ToInt32(compression), so the number it sees is the same. For a tag value of 34712, JPEG 2000, the method returns Unknown today and keeps doing so, and the warning now ends with "no codec for Compression 34712". With the tag absent, compression is null, the number is 0, the result is again Unknown, and the warning says that the Compression tag (259) is missing.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. It needs no new dependency, it carries a level per message, and an application can tune this one source without touching its other output. Its name is the class's full name, which is easy to guess when someone writes the configuration. A TraceSource made from a name alone is off by default, so I pass SourceLevels.Warning: errors and warnings appear without any setup, while the information and verbose messages stay quiet until somebody asks for them.

Throwing a richer exception is the obvious alternative for the open failures, and I reject it. Wrapping WPF's exception would change the type that callers receive. The importer, the exporter and the annotation renderer all construct this decoder, and any of them may catch a specific type; I would have to check each. A catch that traces and then uses a bare throw keeps the type, the message and the stack information intact.

Messages need to say which image they are about, and frames are built after the constructor has returned, so the decoder has to remember a label. I store it in m_imageLabel at the start of Initialize, ahead of anything that might trace. Working the label out later from the stream would be fragile, since by then the owner may have closed it. The label is short: a length for a stream or a buffer, a location for a Uri.

The Uri label deserves some care. OriginalString would be simplest, but it includes any query, which can be long and adds nothing to identifying a picture. GetComponents with scheme, server and path gives a readable location, but it throws for a relative Uri, so IsAbsoluteUri decides and a relative one is labelled by its original string. The value in m_path is untouched, because it has to turn back into the same Uri.

Diagnostics must not create failures of their own. DescribeStream checks CanSeek before it reads Length, so a stream that is closed by the time the failure is reported is simply called a stream, and the original exception is not replaced. The buffer label reads buffer.Length, but only as the second argument to Initialize; the first argument builds the MemoryStream, so a null buffer still fails there with the same ArgumentNullException as now.

Open is also used by the writeable bitmap, which takes a frame straight from it. Putting the error trace inside Open therefore covers that path as well, at the price of a label that can only speak of a stream. For a buffer this means the failure message says stream while the later messages say buffer. The byte count is the same in both, so I accept that rather than give Open another parameter. The Seek stays outside the try block, because a stream that cannot be rewound is a different fault from an image that cannot be decoded.

Two quieter messages complete the picture. Initialize reports the format and the frame count at information level once the frame collection exists, and GetFrame reports size, pixel format, resolution and codec at verbose level. They let someone compare what the decoder concluded with what the file is supposed to hold. The frame message uses the values already stored on the frame, so it asks WPF for nothing more. If a frame is fetched again its message repeats, which is tolerable for verbose output.

A test should attach a listener to the source and pin down the outcomes alongside the messages. Useful cases are a five-byte buffer, which must give one error and the original exception type; a TIFF with an unlisted compression value, which must give a warning carrying that number and still yield Unknown; and an ordinary PNG, which must write nothing at the default level. A null buffer should still raise ArgumentNullException. The wording itself need not be fixed beyond the image label and the offending value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -13,12 +14,23 @@
         private BitmapDecoder m_decoder;
 
         /// <summary>
+        /// Reports what this class opens and what it cannot identify. Errors and warnings are on
+        /// unless the application's configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(LfiBitmapDecoder).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// What the trace messages call the image, by the source given to the constructor.
+        /// </summary>
+        private string m_imageLabel;
+
+        /// <summary>
         /// The stream must stay open while the frames are read.
         /// </summary>
         public LfiBitmapDecoder(Stream stream, BitmapCreateOptions createOptions)
         {
             m_stream = stream;
-            Initialize(Open(stream, createOptions));
+            Initialize(Open(stream, createOptions), DescribeStream(stream));
         }
 
         public LfiBitmapDecoder(Uri uri, BitmapCreateOptions createOptions)
@@ -26,13 +38,27 @@
             // GetBitmap turns the string back into a Uri. OnLoad reads the file whole, so it is not
             // kept open.
             m_path = uri.OriginalString;
-            Initialize(BitmapDecoder.Create(uri, createOptions | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+            // The label leaves out any query. Only an absolute Uri can be taken apart.
+            string label = uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped)
+                : uri.OriginalString;
+            BitmapDecoder decoder;
+            try
+            {
+                decoder = BitmapDecoder.Create(uri, createOptions | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            }
+            catch (Exception exception)
+            {
+                TraceOpenFailure(label, createOptions, exception);
+                throw;
+            }
+            Initialize(decoder, label);
         }
 
         public LfiBitmapDecoder(byte[] buffer, BitmapCreateOptions createOptions)
         {
             m_buffer = buffer;
-            Initialize(Open(new MemoryStream(buffer), createOptions));
+            Initialize(Open(new MemoryStream(buffer), createOptions), "buffer of " + buffer.Length + " bytes");
         }
 
         /// <summary>
@@ -42,12 +68,33 @@
         internal static BitmapDecoder Open(Stream stream, BitmapCreateOptions createOptions)
         {
             stream.Seek(0, SeekOrigin.Begin);
-            return BitmapDecoder.Create(stream, createOptions | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            try
+            {
+                return BitmapDecoder.Create(stream, createOptions | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            }
+            catch (Exception exception)
+            {
+                TraceOpenFailure(DescribeStream(stream), createOptions, exception);
+                throw;
+            }
         }
 
-        private void Initialize(BitmapDecoder decoder)
+        private static string DescribeStream(Stream stream)
+        {
+            // A stream that is closed by now cannot be asked for its length.
+            return stream.CanSeek ? "stream of " + stream.Length + " bytes" : "stream";
+        }
+
+        private static void TraceOpenFailure(string label, BitmapCreateOptions createOptions, Exception exception)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 1, "Cannot open {0} with create options {1}: {2}: {3}",
+                label, createOptions, exception.GetType().Name, exception.Message);
+        }
+
+        private void Initialize(BitmapDecoder decoder, string imageLabel)
         {
             m_decoder = decoder;
+            m_imageLabel = imageLabel;
             // The decoder's type gives the format code that TranslateFormatCode reads; 4 is ICO.
             int code = decoder is BmpBitmapDecoder ? (int)LfWicFileFormat.WicLfwicBmpFile
                 : decoder is GifBitmapDecoder ? (int)LfWicFileFormat.WicLfwicGifFile
@@ -57,8 +104,16 @@
                 : decoder is WmpBitmapDecoder ? (int)LfWicFileFormat.WicLfwicJpegXrFile
                 : decoder is TiffBitmapDecoder ? (int)LfWicFileFormat.WicLfwicTiffRawCompression
                 : 0;
+            if (code == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2, "No format code for {0}, which reads {1}",
+                    decoder.GetType().Name, m_imageLabel);
+            }
             TranslateFormatCode(code);
-            m_frames = new ReadOnlyCollection<LfiBitmapFrame>(new FrameCollection(this, decoder.Frames.Count));
+            int frameCount = decoder.Frames.Count;
+            m_frames = new ReadOnlyCollection<LfiBitmapFrame>(new FrameCollection(this, frameCount));
+            s_trace.TraceEvent(TraceEventType.Information, 3, "Opened {0}: format {1}, {2} frame(s)",
+                m_imageLabel, m_format, frameCount);
         }
 
         internal LfiBitmapFrame GetFrame(int frameIndex)
@@ -72,7 +127,9 @@
             frame.m_dpiY = source.DpiY;
             frame.m_width = source.PixelWidth;
             frame.m_height = source.PixelHeight;
-            frame.m_codec = GetCodec(source);
+            frame.m_codec = GetCodec(source, frameIndex);
+            s_trace.TraceEvent(TraceEventType.Verbose, 4, "Frame {0} of {1}: {2}x{3} pixels, {4}, {5}x{6} dpi, codec {7}",
+                frameIndex, m_imageLabel, frame.m_width, frame.m_height, frame.m_format, frame.m_dpiX, frame.m_dpiY, frame.m_codec);
             return frame;
         }
 
@@ -85,13 +142,15 @@
         /// A TIFF frame's codec is read from its Compression tag (259); the other containers have a
         /// codec of their own.
         /// </summary>
-        private LfiBitmapCodec GetCodec(BitmapFrame frame)
+        private LfiBitmapCodec GetCodec(BitmapFrame frame, int frameIndex)
         {
             switch (m_format)
             {
                 case LfiContainerFormat.Tiff:
                     BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
-                    switch (Convert.ToInt32(metadata == null ? null : metadata.GetQuery("/ifd/{ushort=259}")))
+                    object compression = metadata == null ? null : metadata.GetQuery("/ifd/{ushort=259}");
+                    // A missing tag is null here and 0 once converted.
+                    switch (Convert.ToInt32(compression))
                     {
                         case 1:
                             return LfiBitmapCodec.TiffRaw;
@@ -111,6 +170,10 @@
                         case 32773:
                             return LfiBitmapCodec.PackBits;
                         default:
+                            s_trace.TraceEvent(TraceEventType.Warning, 5, "Frame {0} of {1}: {2}", frameIndex, m_imageLabel,
+                                metadata == null ? "no bitmap metadata"
+                                : compression == null ? "the Compression tag (259) is missing"
+                                : "no codec for Compression " + compression);
                             return LfiBitmapCodec.Unknown;
                     }
                 case LfiContainerFormat.Bmp:
